Copying a customer in the customer dialog gives the copy the source customer's money and points. The opening receivable, current receivable, prepayment, accumulated spending and both points boxes are all filled from the source. A stopped source customer also makes the copy start stopped. If the source is the default customer, the copy shows the "cannot change type and points" warning. Only the open date is reset today.

A copy is a new customer and should start clean. Balances and points should read zero, and the stopped box should be clear. The default-customer warning should not appear for a copy. View, modify, delete and query should show exactly what they show now.

In every mode except add, `ShowTexts` fills the dialog from `_oCustomer`. Copy mode goes through the same path as modify and query. Contact fields, balances, points and flags all come from the loaded customer. After that, the only copy-specific handling is at the end of the method. One step rewrites `lb_Caption`. The other replaces `dtp_开户日期` with the current time, as the comment there says: "this replaces the open date copied from the source customer". Nothing else separates a copy from a view of the source.

That gap matters for the money fields. The opening receivable is set from `d_期初余额` at the top of the else branch. Later come `txt_应收额` from `d_应收额`, `txt_预收款` from `d_预收款`, `txt_累计消费金额` from `d_累计消费金额`, and both `txt_积分` and `txt_累计积分` from `d_累计积分`. These are running figures of one customer's trading history. A new customer created by copying has no history. If the form is saved as it is shown, the copy probably starts out owing the source's receivable and holding its points. That still has to be checked against the save path, but at best the form shows numbers that do not belong to the new record.

Take an example. The source customer has `d_期初余额` 200, `d_应收额` 150, `d_预收款` 50, `d_累计消费金额` 1800, `d_累计积分` 320 and `i_停用` 1. Today the copy dialog shows 200, 150, 50, 1800 and 320 in the two points boxes, with `chk_已停用` ticked. With the change it shows "0" in all six boxes, since `decimal.Zero.ToString()` gives "0", and the stopped box is clear. Opened in modify mode, the same customer still shows 200, 150, 50, 1800, 320 and a ticked box.

The default-customer branch has a similar problem. When `_oCustomer.i_默认 == 1`, `lb_默认顾客` is set to "默认顾客，不能修改类型和积分" in every non-query mode. That includes copy. The warning describes the source record, and the copy is a different customer. It is probably not saved as the default, so the warning only confuses. I want copy mode to fall into the plain else branch, which clears the label. The delete block stays where it is. Delete is never copy, so adding `_strOperatorType != MyOpType.Copy` to the `else if` does not affect it. Deleting the default customer still sets `StringType.deleteDefaultCustomer`, disables `panel_Main` and returns.

I considered two ways to do this. One is to let the existing lines fill everything and then overwrite the boxes with zeros in the copy block near the end, next to the open-date reset. That would work, because query returns before that point and copy never takes the delete return. But every total would then be written twice, and the two writes would sit far apart. I prefer to gather the six total assignments into one private helper, `ShowTotals(bool asNewCustomer)`. It either shows the customer's figures or shows zeros. The method calls it once with `_strOperatorType == MyOpType.Copy`, at the point where the four tail totals are set now. The rule about what a copy inherits then lives in one place, and the scattered total lines disappear.

For that, three groups of lines leave the method body. The first is the `txt_期初应收额.Text` assignment at the top of the else branch. The second is the `txt_积分.Text` line among the contact fields. The third is the run of `txt_应收额`, `txt_预收款`, `txt_累计消费金额` and `txt_累计积分`. The call takes the place of that run, right after `lb_Msg.Text = StringType.General;` and before `cb_默认付款方式.SetData`. All of this is still inside the `_oCustomer != null` block. So the opening receivable is now set there rather than before the check. The line that follows the old assignment already dereferences `_oCustomer` unconditionally, so nothing changes for a null customer.

`txt_欠款限额` stays as it is. The credit limit is a setting the user picks for the customer, not a running total, so copying it is the useful default. The same holds for `chk_是否允许欠款`, `chk_是否积分`, the price type, the customer type and its discount, and the default payment method. These are the things copy mode exists to carry over. I also leave `txt_条码` from `I_NO` alone. Whether a copy needs a fresh number depends on how the save path assigns it, and that still has to be checked.

The stopped flag is different from the other flags. A copy that starts stopped is almost never what someone copying a customer intends. I fold the mode into the existing ternary, so `chk_已停用` is ticked only when `i_停用 == 1` and the mode is not copy. The file uses the `? true : false` style for these flags, and I keep it. The comment above the flags says only the value 1 ticks a box. I extend it to say copy mode always leaves the stopped box clear, so the comment stays true.

The enabling of `txt_期初应收额` is untouched. It is enabled only in `ModifyView`, and `IsReadOnly` is cleared in every mode that reaches that block. In copy mode the box therefore shows "0" in whatever enabled state it has today, and the user can still type an opening balance if the control allows it. Query mode keeps its behaviour fully. `ShowTotals(false)` writes the same strings the removed lines wrote, then the query check disables `panel_Main` and returns. The existing test that opens a customer in `MyOpType.Query` still sees the stored figures.

Add mode never enters the else branch, so it is unaffected. Its boxes keep whatever they held before, and the helper is not called. The default salesperson combo is still filled first in every mode. The caption and open-date handling at the end also stays, as does recording `_str顾客ID` last. In copy mode `_str顾客ID` still takes the source customer's ID, exactly as today. What it is used for afterwards is outside this method.

The file header says non-add modes copy balances and flags into the controls. It does not mention the default-customer warning. I reword it to say that copy mode starts balances, points and the stopped flag afresh and never shows the default-customer warning. The comment on the default-customer branch says the warning shows "in every non-query mode". I narrow that to every mode except query and copy.

A test should open a copy of a customer whose receivable, prepayment, spending and points are all non-zero and whose stopped flag is 1. It should assert that the six total boxes read "0" and that `chk_已停用` is unchecked. It should also check that the contact fields, credit limit, allow-debt and points flags still match the source. A second case should copy the default customer and expect an empty `lb_默认顾客`. Modify and query cases on the same data should still show the stored figures and the warning. Deleting the default customer should still disable the panel.

@@ -1,7 +1,9 @@
 /*
  * Fills the customer dialog's controls from the loaded customer according to the current operation
  * type. Add mode clears the message and skips the field copy; other modes copy contact data,
- * balances, flags and the type-based discount into the controls. Query mode, and deleting the
+ * balances, flags and the type-based discount into the controls. Copy mode treats the result as a
+ * new customer: balances and points start at zero, the stopped flag starts clear and the
+ * default-customer warning is not shown. Query mode, and deleting the
  * default customer, disable the main panel and return early. Otherwise copy and add modes adjust
  * the caption or open date, and the customer ID is recorded last.
  */
@@ -34,7 +36,6 @@
             }
             else
             {
-                txt_期初应收额.Text = _oCustomer.d_期初余额.ToString();
                 txt_欠款限额.Text = _oCustomer.d_欠款限额.ToString();
                 if (_strOperatorType != MyOpType.AddView)
                 {
@@ -42,7 +43,6 @@
                     {
                         txt_联系人.Text = _oCustomer.s_联系人;
                         txt_证件号码.Text = _oCustomer.s_身份证号码.ToString();
-                        txt_积分.Text = _oCustomer.d_累计积分.ToString();
                         txt_条码.Text = _oCustomer.I_NO.ToString();
                         txt_传真.Text = _oCustomer.s_传真;
                         txt_顾客名称.Text = _oCustomer.s_名称.ToString();
@@ -54,9 +54,10 @@
                         txt_联系电话2.Text = _oCustomer.s_联系电话2;
                         txt_顾客地址.Text = _oCustomer.s_地址.ToString();
                         // The flags are stored as integers; only the value 1 ticks a box, and any
-                        // other value leaves it unticked.
+                        // other value leaves it unticked. A copy always starts with the stopped
+                        // box clear, whatever the source customer's flag is.
                         chk_是否允许欠款.Checked = _oCustomer.i_允许欠款 == 1 ? true : false;
-                        chk_已停用.Checked = _oCustomer.i_停用 == 1 ? true : false;
+                        chk_已停用.Checked = _oCustomer.i_停用 == 1 && _strOperatorType != MyOpType.Copy ? true : false;
                         chk_是否积分.Checked = _oCustomer.i_是否积分 == 1 ? true : false;
                         txt_顾客备注.Text = _oCustomer.s_备注.ToString();
                         cb_顾客类型.SetData(_oCustomer.t_顾客类型);
@@ -80,10 +81,7 @@
 
                         txt_期初应收额.IsReadOnly = false;
                         lb_Msg.Text = StringType.General; 
-                        txt_应收额.Text = _oCustomer.d_应收额.ToString();
-                        txt_预收款.Text = _oCustomer.d_预收款.ToString();
-                        txt_累计消费金额.Text = _oCustomer.d_累计消费金额.ToString();
-                        txt_累计积分.Text = _oCustomer.d_累计积分.ToString();                  
+                        ShowTotals(_strOperatorType == MyOpType.Copy);
                         cb_默认付款方式.SetData(_oCustomer.s_默认付款方式);
                     }
                 }
@@ -94,10 +92,10 @@
                     this.panel_Main.Enabled = false;
                     return;
                 }
-                else if (_oCustomer.i_默认 == 1)
+                else if (_oCustomer.i_默认 == 1 && _strOperatorType != MyOpType.Copy)
                 {
-                    // The default customer keeps this warning in every non-query mode; only
-                    // deletion is blocked outright.
+                    // The default customer keeps this warning in every mode except query and
+                    // copy (a copy is a separate customer); only deletion is blocked outright.
                     lb_默认顾客.Text = "默认顾客，不能修改类型和积分";
                     if (_strOperatorType == MyOpType.Delete)
                     {
@@ -123,5 +121,33 @@
             // Reached only when no early return was taken above.
             _str顾客ID = _oCustomer.I_CustomerID.ToString();
         }
+
+        /// <summary>
+        /// 显示余额和积分
+        /// </summary>
+        /// <param name="asNewCustomer">复制顾客时为true，余额和积分从零开始</param>
+        private void ShowTotals(bool asNewCustomer)
+        {
+            if (asNewCustomer)
+            {
+                // A copy becomes a separate customer: it starts with no opening receivable, no
+                // outstanding balance or prepayment, and no consumption history or points.
+                string strZero = decimal.Zero.ToString();
+                txt_期初应收额.Text = strZero;
+                txt_应收额.Text = strZero;
+                txt_预收款.Text = strZero;
+                txt_累计消费金额.Text = strZero;
+                txt_积分.Text = strZero;
+                txt_累计积分.Text = strZero;
+                return;
+            }
+
+            txt_期初应收额.Text = _oCustomer.d_期初余额.ToString();
+            txt_应收额.Text = _oCustomer.d_应收额.ToString();
+            txt_预收款.Text = _oCustomer.d_预收款.ToString();
+            txt_累计消费金额.Text = _oCustomer.d_累计消费金额.ToString();
+            txt_积分.Text = _oCustomer.d_累计积分.ToString();
+            txt_累计积分.Text = _oCustomer.d_累计积分.ToString();
+        }
     }
 }
